Snapshot memory timings and drive SMART records promise that a missing reading is None, yet both accept NaN or an infinite number and hand it back as a real reading. Anything that checks whether a value is present is then misled, and a snapshot holding NaN counts as different from one where the same reading is simply absent.

A double reading that is NaN or infinite should be treated as missing in both records, so its property gives None and equality, ordering and hashing see it as absent. Finite readings, including zero and negative ones, integers and text must stay as they are.

Both records use options so that a consumer can tell a reading from the lack of one. The two constructors weaken that: each assigns every argument straight to its field, and the comments say as much, one promising no range checks and the other that no value is validated or converted. A caller that passes Some NaN for clockFrequency therefore gets a record whose clock frequency looks known, although NaN carries no measurement. The same holds for gBytesErased or lifePercent in the SMART record, and for an infinity in any of these places.

The cause is that option and double each have their own way of saying "no number", and nothing reconciles the two. A failed calculation, such as zero divided by zero while scaling a raw counter, gives NaN without an exception, and wrapping it in Some is an easy slip. CardInventoryMapping builds SnapshotSmartInfo values, so that is probably one path where converted numbers arrive, though I would still have to check whether it can really produce a non-finite one.

I want the rule at construction, because that is where both records receive their values. Cleaning up in each caller would repeat the check and leave the next caller free to forget it. Doing it in the property getters would leave NaN in the fields, and other code in the assembly probably reads those directly, so a property could say None while a comparison still acted on NaN. One small shared function on ApiTypes, private because only the nested records need it, keeps the rule identical for both types.

The rule itself should be narrow. NaN and the two infinities can never be readings, so turning them into None loses nothing. Zero is different: a powerOnHours of 0.0 is plausible for a new drive, and a criticalWarning of 0.0 may well mean that all is fine. Negative numbers look suspicious, but deciding on them needs knowledge of each field, so I leave them alone. The integer options commandRate and channelCount cannot hold NaN, and the string options are outside the problem, so all of those are still stored as given.

Take two timing records that agree on everything except that one has clockFrequency None and the other Some NaN. Today the second keeps Some NaN, and since Equals checks all eight fields and returns false at the first mismatch, the two are unequal. With the rule in place both hold None for the clock frequency, and they are equal. Likewise a SMART record built with gBytesErased as Some positive infinity now has Some infinity in FifthReading, and will have None there, while a powerOnHours of Some 1200.0 passes through as the very same option object.

None has to be handled first, since it is represented as null and reading Value from it would fail. The function therefore looks at the number only when the option is present, and returns the argument itself in every case but the non-finite one. I use double.IsNaN and double.IsInfinity, which exist on every .NET target, so the check puts no new demand on the framework version.

The comment on the typed Equals needs a touch as well. It explains the ER form of equality by a reading that is NaN, which the constructor will no longer let through. The choice of ER equality is still right as a safeguard, for instance if some deserializer fills fields without running the constructor, so I keep the logic and only correct the wording. The constructor signatures and the parameter order stay the same, so callers keep compiling.

A test should build each record with NaN, positive infinity and negative infinity in every double position in turn and expect None from the matching property, which also catches a field where the rule was forgotten. It should confirm that Some 0.0, a negative number and None come back unchanged, and that a record given Some NaN equals, compares as 0 with, and hashes the same as one given None.

@@ -16,6 +16,15 @@
 namespace Renvato {
   public static partial class ApiTypes {
     /// <summary>
+    /// NaN and the infinities are not readings, so they become None. Any other option is returned
+    /// unchanged.
+    /// </summary>
+    private static FSharpOption<double> KeepFiniteReading(FSharpOption<double> reading) {
+      if (reading != null && (double.IsNaN(reading.Value) || double.IsInfinity(reading.Value)))
+        return FSharpOption<double>.None;
+      return reading;
+    }
+    /// <summary>
     /// Record of memory timing values. No member of this class writes a field after the
     /// constructor, so hash and equality results stay stable for the life of an instance.
     /// </summary>
@@ -49,15 +58,15 @@
       /// </summary>
       [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ApiTypes.SnapshotMemoryTimings))]
       public SnapshotMemoryTimings(FSharpOption<double> casLatency, FSharpOption<double> tRCD, FSharpOption<double> tRP, FSharpOption<double> tRAS, FSharpOption<double> tRC, FSharpOption<int> commandRate, FSharpOption<double> clockFrequency, FSharpOption<int> channelCount) {
-        // Arguments are stored exactly as given, with no range checks. None for any value is
-        // accepted, and the field keeps it.
-        this.casLatencyValue = casLatency;
-        this.tRcdValue = tRCD;
-        this.tRpValue = tRP;
-        this.tRasValue = tRAS;
-        this.tRcValue = tRC;
+        // A NaN or infinite double is stored as None. Everything else is stored as given, with no
+        // range checks, and None is accepted for any value.
+        this.casLatencyValue = KeepFiniteReading(casLatency);
+        this.tRcdValue = KeepFiniteReading(tRCD);
+        this.tRpValue = KeepFiniteReading(tRP);
+        this.tRasValue = KeepFiniteReading(tRAS);
+        this.tRcValue = KeepFiniteReading(tRC);
         this.commandRateValue = commandRate;
-        this.clockFrequencyValue = clockFrequency;
+        this.clockFrequencyValue = KeepFiniteReading(clockFrequency);
         this.channelCountValue = channelCount;
       }
       /// <summary>
@@ -257,7 +266,7 @@
       /// <summary>
       /// Checks all eight fields in declaration order and returns false at the first mismatch. It
       /// uses the ER form of F# generic equality, under which Some NaN equals Some NaN, so a record
-      /// always equals itself even when a reading is NaN.
+      /// always equals itself even if a field holds NaN, which the constructor never stores.
       /// </summary>
       public bool Equals(ApiTypes.SnapshotMemoryTimings obj) {
         if (this != null) {
@@ -363,23 +372,23 @@
       public SnapshotSmartInfo(FSharpOption<double> powerOnHours, FSharpOption<double> powerOnCount, FSharpOption<double> hostWrites, FSharpOption<double> hostReads, FSharpOption<double> gBytesErased, FSharpOption<double> nandWrites, FSharpOption<double> lifePercent, FSharpOption<double> diskStatus, FSharpOption<string> firmwareRev, FSharpOption<string> maxTransferMode, FSharpOption<string> formFactor, FSharpOption<double> rotationRate, FSharpOption<string> driveLetter, FSharpOption<string> model, FSharpOption<string> interfaceType, FSharpOption<double> criticalWarning) {
         // Constructor order sets the mapping: powerOnHours goes to FirstReading and nandWrites to
         // SixthReading, with the four parameters between them filling SecondReading to
-        // FifthReading in turn. No value is validated or converted.
-        this.FirstReading = powerOnHours;
-        this.SecondReading = powerOnCount;
-        this.ThirdReading = hostWrites;
-        this.FourthReading = hostReads;
-        this.FifthReading = gBytesErased;
-        this.SixthReading = nandWrites;
-        this.lifePercentValue = lifePercent;
-        this.diskStatusValue = diskStatus;
+        // FifthReading in turn. Only a NaN or infinite double is changed, to None.
+        this.FirstReading = KeepFiniteReading(powerOnHours);
+        this.SecondReading = KeepFiniteReading(powerOnCount);
+        this.ThirdReading = KeepFiniteReading(hostWrites);
+        this.FourthReading = KeepFiniteReading(hostReads);
+        this.FifthReading = KeepFiniteReading(gBytesErased);
+        this.SixthReading = KeepFiniteReading(nandWrites);
+        this.lifePercentValue = KeepFiniteReading(lifePercent);
+        this.diskStatusValue = KeepFiniteReading(diskStatus);
         this.firmwareRevValue = firmwareRev;
         this.maxTransferModeValue = maxTransferMode;
         this.formFactorValue = formFactor;
-        this.rotationRateValue = rotationRate;
+        this.rotationRateValue = KeepFiniteReading(rotationRate);
         this.driveLetterValue = driveLetter;
         this.modelValue = model;
         this.interfaceTypeValue = interfaceType;
-        this.criticalWarningValue = criticalWarning;
+        this.criticalWarningValue = KeepFiniteReading(criticalWarning);
       }
       /// <summary>
       /// Index 0 to 15 on these properties gives each value's position among the record fields,
